The submission date of a PIC entry is only available as one packed year-and-month number. Anyone who needs the year, the month, the entry for the following month or the number of months between two entries has to do the digit arithmetic themselves, and plain adding or subtracting goes wrong at every year end. The object should offer year and month separately, give the same PIC a whole number of months earlier or later, and tell how many months lie between two entries. Month calculations on an impossible date, or leading outside the years 1 to 9999, should fail clearly. Creating entries must stay as permissive as today.

The class holds two numbers, `pic` and `jjjjmm`, and hands the second one out through the `JJJJMM` property exactly as it is stored. That value is a year and a month packed into one int, so 202305 means May 2023. Nothing around the property helps a caller take the number apart or move along the calendar with it. The class summary only speaks of a combined object for use in lists, and the constructor documentation calls the value a submission date without saying how it is laid out.

The trouble with a packed number is that it looks like something one can calculate with. Inside one year that even works: 202305 plus 1 is 202306. At the turn of the year it does not. For an entry with 202212, `JJJJMM + 1` gives 202213, which is no month at all, and taking 202212 away from 202301 gives 89 although the two months are neighbours. Such code looks right for eleven months out of twelve, so I want the calculation to live where the meaning of the number is known.

I start with two read-only properties, `Jahr` and `Monat`, which are the quotient and the remainder of dividing by 100. For 202305 they give 2023 and 5. They deliberately do no checking: they report what the digits say, just as `JJJJMM` does. A value of 202313 therefore reports month 13, which lets a caller see that something is off without an exception from a simple getter.

For the arithmetic I convert year and month into a running month number, year times 12 plus month minus 1, in a private method `MonatsIndex`. Both calculations rest on it. `PlusMonate` adds to that number and converts back, and `MonateBis` takes one number from the other. For 202212 the running number is 24275; one more is 24276, which divides by 12 into 2023 with remainder 0, so the result is 202301. Going back by one from there lands on 202212 again. `MonateBis` from the first entry to the second gives 1 instead of 89, and -1 in the other direction.

I consider going through `DateTime` and its `AddMonths` for the shift. It would handle the year end just as well, but it needs an invented day, its error for a bad month would talk about a date the caller never supplied, and the distance between two entries would still need the year-times-twelve sum. One small conversion shared by both directions is easier to follow. I do keep to the same span of years, 1 to 9999, since the JJJJ part only has four digits.

Bad values need a decision. The constructor takes any int, and I leave that alone: a check there could break callers that probably use 0 or some other placeholder for a missing date. Instead `MonatsIndex` throws an `InvalidOperationException` containing the offending number when the year is outside 1 to 9999 or the month outside 1 to 12. That covers 0, 202313 and negative numbers, whose remainder is never a valid month. The check also applies to a shift by 0, so an impossible date never passes through `PlusMonate` unnoticed. I make the missing check explicit in the constructor's parameter text, together with the layout and an example.

The other limit is a shift that leaves the range. `PlusMonate` adds in long, so even a huge int argument cannot wrap around, and then throws an `ArgumentOutOfRangeException` for `monate` if the result falls before January of year 1 or after December 9999. Shifting 999912 by 1 fails this way, while shifting 999911 by 1 still gives 999912. The distance needs no such care, because two valid running numbers differ by less than 120000.

`PlusMonate` returns a new object and leaves the current one untouched. These objects are meant to be kept in collections and looked up there, so changing the date in place would be risky. The new object carries the same `pic`, which makes it directly usable for a search for the neighbouring month; the typed `Equals` compares both numbers, so it matches an entry built by hand from the same values. `MonateBis` ignores the PIC on purpose, since the distance between two months is meaningful across different PICs, and its documentation says so. A null argument there simply ends in a `NullReferenceException`; unlike in a comparison, there is no sensible number to return.

For existing callers nothing they use today changes. The constructor signature, `Pic` and `JJJJMM` remain, and the text form is not part of this: the program's tests expect "20230542" for PIC 42 and 202305, and I leave that alone. One thing still has to be checked: if some code lists all public properties by reflection, for a grid or a serializer, `Jahr` and `Monat` would turn up there as well.

A test should pin down the year end in both directions, with 202212 plus 1 and 202301 minus 1, and a longer shift such as 202305 minus 17, which must give 202112. It should check that the PIC is carried over and the starting object keeps its date, that `MonateBis` gives 1 and -1 for the neighbouring pair, even with different PICs, and that 202313 can still be created and reports month 13 but throws on a shift. The upper edge at 999912 deserves a case of its own, because an off-by-one in the range check would only show there.

@@ -1,10 +1,17 @@
+using System;
+
 namespace De.BradeFen.CommonLib.Objects
 {
     /// <summary>
     /// Klasse um ein Kombiobjekt aus PIC und JJJJMM in ArrayLists verarbeiten zu können
+    /// und mit dem Abgabedatum monatsweise zu rechnen
     /// </summary>
     public class PicJJJJMM
     {
+        private const int JahrFaktor = 100;
+        private const int MonateProJahr = 12;
+        private const int MaxJahr = 9999;
+
         private long pic;
         private int jjjjmm;
 
@@ -12,7 +19,7 @@
         /// Konstruktor
         /// </summary>
         /// <param name="pic">den PIC</param>
-        /// <param name="jjjjmm">das Abgabedatum</param>
+        /// <param name="jjjjmm">das Abgabedatum als JJJJMM, z.B. 202305, ohne Prüfung auf einen gültigen Monat</param>
         public PicJJJJMM(long pic, int jjjjmm)
         {
             this.pic = pic;
@@ -33,6 +40,22 @@
         public int JJJJMM
         {
             get => jjjjmm;
+        }
+
+        /// <summary>
+        /// Gibt das Jahr des Abgabedatums zurück
+        /// </summary>
+        public int Jahr
+        {
+            get => jjjjmm / JahrFaktor;
+        }
+
+        /// <summary>
+        /// Gibt den Monat des Abgabedatums zurück (ungeprüft, so wie er im Abgabedatum steht)
+        /// </summary>
+        public int Monat
+        {
+            get => jjjjmm % JahrFaktor;
         }
 
         /// <summary>
@@ -72,6 +95,43 @@
         }
 
         /// <summary>
+        /// Verschiebt das Abgabedatum um ganze Monate, der PIC bleibt gleich
+        /// </summary>
+        /// <param name="monate">Anzahl der Monate, negativ für frühere Monate</param>
+        /// <returns>ein neues Objekt, das aktuelle bleibt unverändert</returns>
+        public PicJJJJMM PlusMonate(int monate)
+        {
+            long index = (long)MonatsIndex() + monate;
+            if (index < MonateProJahr || index >= (MaxJahr + 1) * MonateProJahr)
+            {
+                throw new ArgumentOutOfRangeException(nameof(monate));
+            }
+            return new PicJJJJMM(pic, (int)(index / MonateProJahr * JahrFaktor + index % MonateProJahr + 1));
+        }
+
+        /// <summary>
+        /// Zählt die Monate bis zum Abgabedatum des Arguments, der PIC spielt dabei keine Rolle
+        /// </summary>
+        /// <param name="that">liefert das Zieldatum</param>
+        /// <returns>Anzahl der Monate, negativ wenn das Zieldatum früher liegt</returns>
+        public int MonateBis(PicJJJJMM that)
+        {
+            return that.MonatsIndex() - MonatsIndex();
+        }
+
+        /// <summary>
+        /// Fortlaufende Nummer des Monats, damit Rechnungen über den Jahreswechsel stimmen
+        /// </summary>
+        private int MonatsIndex()
+        {
+            if (Jahr < 1 || Jahr > MaxJahr || Monat < 1 || Monat > MonateProJahr)
+            {
+                throw new InvalidOperationException("Kein gültiges Abgabedatum (JJJJMM): " + jjjjmm);
+            }
+            return Jahr * MonateProJahr + Monat - 1;
+        }
+
+        /// <summary>
         /// Überschreiben der ToString-Methode um eine sinnvolle Ausgabe zu erzeugen
         /// </summary>
         /// <returns>jjjjmm und pic aneinandergehängt</returns>
